The default limits for intensive and mixed server tasks are always worked out from the number of processors the machine reports. On a machine shared with other software, a host that wants this server to behave as if it had fewer cores must work out both limits itself and assign them, repeating our sizing rules. Let a host state how many processors the defaults should be sized for, and have both limits follow by the same rules, replacing whatever they held. Counts below one should be rejected, leaving the limits alone. Hosts that state nothing must keep today's values.

The two server task limits are filled in once, by the static constructor. It reads Environment.ProcessorCount, takes one less than that for intensive tasks, held between 1 and 16, and twice that for mixed tasks, held between 2 and 32. The processor count is a local variable there, so nothing outside the constructor can influence it. That is the whole gap: the sizing rules are sound, but their only input is fixed.

A host can already assign DefaultForIntensiveTasks and DefaultForMixedTasks, since both are plain public static fields. To give the server a share of a machine, though, it has to copy the "minus one" and "times two" rules along with their bounds. Such a copy goes stale the moment the rules here are tuned, and it is easy to set one limit and forget the other. The remarks on the intensive limit even say that the ideal value could be adjusted for server hardware, yet the class offers no help in doing so.

I want a public method, SizeForProcessors, that takes a processor count and sets both fields from it. The static constructor then calls it with Environment.ProcessorCount, so the rules live in one place and the normal path runs through the same code as the new one. I considered reading a count from an environment variable, but that would add an outside setting with its own name and parsing rules, and a bad value would surface inside a type initializer, where failures are awkward to diagnose. A method leaves the host free to take the number from wherever it keeps its configuration.

Take a machine with 8 processors where the host wants the server to use about 2. Today the limits are 7 and 16 whatever the host intends. After SizeForProcessors(2) they are 1 and 4. If the host never calls it, the constructor passes 8 and the result is still 7 and 16. Likewise 1 processor still gives 1 and 2, and 64 still gives 16 and 32.

Opening the input to callers exposes an arithmetic detail that was harmless before. The mixed rule doubles the count first and bounds it afterwards. With a count of 1073741824, doubling wraps to a negative number in ordinary unchecked arithmetic, and the lower bound turns that into 2, the smallest limit for the largest machine. Bounding the count between 1 and 16 first and then doubling gives 32 for that input, and the same answer as before for every realistic count. The intensive rule only subtracts one from a positive number, so it cannot wrap and stays as it is.

Zero and negative counts deserve an exception rather than a silent minimum, because they most likely come from a misread setting. The check comes before either assignment, so a rejected call leaves both limits as they were. Environment.ProcessorCount is at least 1, so the constructor does not trip over it.

Timing matters in two ways. The static constructor completes before the method body runs, so it cannot later overwrite what the host chose. But the two fields are written one after the other without a lock, and any code that has already copied a limit keeps the old number. The documentation should therefore say that the call belongs at startup, before tasks are scheduled, and that it replaces values assigned earlier. The class summary also needs mending, as the reported processor count is no longer the only basis, and the remarks on both fields should point to the method.

Tests should pin the pairs for 1, 2, 8 and 64 processors, the result of 16 and 32 for int.MaxValue, and the exception for 0 and -1 with both fields unchanged afterwards. Because the fields are static, each test should finish by sizing for Environment.ProcessorCount again, which also restores the defaults for whatever runs next.

@@ -3,7 +3,8 @@
 namespace CalvaDor.Orchestration
 {
     /// <summary>
-    /// Default limits on how many things run at once, based on the server's processor count.
+    /// Default limits on how many things run at once. The limits for server tasks are based on the
+    /// server's processor count, unless <see cref="SizeForProcessors"/> is given another count.
     /// </summary>
     public static class MaxParallelism
     {
@@ -31,6 +32,8 @@
         /// Intensive tasks are tasks that may consume a lot of network or disk
         /// I/O on the server. Ideal value could be adjusted up or down based on
         /// server hardware and type, but try to let one core spare by default.
+        /// Use <see cref="SizeForProcessors"/> to adjust it together with
+        /// <see cref="DefaultForMixedTasks"/>.
         /// </remarks>
         public static int DefaultForIntensiveTasks;
 
@@ -41,18 +44,41 @@
         /// Tasks that may consume both web requests, disk and cpu resources on a server.
         /// Maximize the servers access in general, while still offering up a little bit of
         /// processing ability for other tasks.
+        /// Use <see cref="SizeForProcessors"/> to adjust it together with
+        /// <see cref="DefaultForIntensiveTasks"/>.
         /// </remarks>
         public static int DefaultForMixedTasks;
 
         /// <summary>
-        /// For example, 8 processors give 7 intensive and 16 mixed; 1 processor gives 1 and 2; 64
-        /// give 16 and 32.
+        /// Sizes the defaults for all the processors that the server reports.
         /// </summary>
         static MaxParallelism()
         {
-            var processorCount = Environment.ProcessorCount;
+            SizeForProcessors(Environment.ProcessorCount);
+        }
+
+        /// <summary>
+        /// Sets <see cref="DefaultForIntensiveTasks"/> and <see cref="DefaultForMixedTasks"/> to
+        /// suit the given number of processors, replacing any values they already have.
+        /// </summary>
+        /// <remarks>
+        /// Meant to be called at startup, before any tasks are scheduled, when the server should
+        /// not size itself for the whole machine. Code that has already read a limit keeps it.
+        /// For example, 8 processors give 7 intensive and 16 mixed; 1 processor gives 1 and 2; 64
+        /// give 16 and 32.
+        /// </remarks>
+        /// <param name="processorCount">The number of processors to size for, at least 1.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The count is below 1. Both limits are left as they were.
+        /// </exception>
+        public static void SizeForProcessors(int processorCount)
+        {
+            if (processorCount < 1)
+                throw new ArgumentOutOfRangeException(nameof(processorCount), processorCount, "The processor count must be at least 1.");
+
             DefaultForIntensiveTasks = Clamp(processorCount - 1, 1, 16);
-            DefaultForMixedTasks = Clamp(processorCount * 2, 2, 32);
+            // Clamp before doubling, so that a very large count cannot overflow.
+            DefaultForMixedTasks = Clamp(processorCount, 1, 16) * 2;
         }
 
         /// <summary>
